Asking the camera to reposition itself behind the character, or in front of it in the first movement tutorial, does not always hold it there for the intended second. Today every frame of a request starts another timer, and each timer clears the request a second later. A new request made shortly after an earlier one can therefore be cut off almost at once by one of those older timers. Each request should always get its full hold. Clearing the flag from outside should stop the hold. The hold length should be adjustable in the Inspector, and it should still default to one second.

At the top of LateUpdate, as long as the static entraReposisionarCamara is true, the code starts a coroutine: ReposisionarCamaraFrontal in "Tutorial Movimientos 1" and ReposisionarCamaraTrasera everywhere else. Each coroutine places CamPos straight away, in front of or behind the character, and then waits WaitForSeconds (1) before setting the flag to false. The flag stays true until the first of those coroutines wakes up, so one new coroutine is started every frame for about a second. That is what holds the pivot in place.

The weakness is that every one of those coroutines keeps running after the first one has cleared the flag, and each clears it again exactly one second after it started. Suppose a request arrives at t = 0. Coroutines then start on every frame from 0 until about 1.0, and they go on clearing the flag from 1.0 until about 2.0. Now suppose ActivarBotones or ActivarPerserguirPersonaje raises the flag again at t = 1.5. The coroutine started around t = 0.5 wakes up on roughly the next frame and clears it. The new reposition then lasts a single frame instead of a second. A request that overlaps a running one is also absorbed without any extension: at t = 0.6 the flag is already true, so the hold still ends at about 1.0. Apart from that, starting a coroutine and allocating a WaitForSeconds on every frame is wasteful for what is really a single countdown.

The cause is that the end of the hold is measured by many independent timers rather than by one. So I want one countdown owned by the component. It is a float holding the time left, a bool saying whether a hold is in progress, and a bool holding the side chosen for that hold. The length becomes a public float duracionReposicionCamara with a default of 1, so the Inspector can tune it and current behaviour is unchanged.

The placement code itself stays as it is. I move it into two plain methods, ColocarCamPosFrontal and ColocarCamPosTrasera, with the same formulas: offsetPersonaje plus or minus personaje.forward times distanciaCamPos, and minus or plus personaje.right times desplazamientoCamaraStart. A new ActualizarReposicionCamara runs once at the top of LateUpdate, where the two StartCoroutine branches used to be. While a hold is in progress, it calls the right placement method every frame. It subtracts Time.deltaTime from the time left, and once the time left reaches zero or less it clears both the in-progress bool and entraReposisionarCamara.

Requests can arrive in two ways, and I handle them differently. Code in this class, meaning Start, ActivarPerserguirPersonaje and ActivarBotones, calls a new SolicitarReposicionCamara with a side. That method raises the flag, marks the hold in progress, stores the side and resets the time left to the full duration. A request made while another is running therefore restarts the countdown, and the t = 1.5 case above now holds until 2.5. Other scripts may still only set the static flag. So if ActualizarReposicionCamara finds the flag true with no hold in progress, it starts one itself, choosing the side from the scene the same way the old LateUpdate did. The scene test lives in a small ReposicionFrontalEnEscena so that the name "Tutorial Movimientos 1" is written in only one place.

I considered leaving the coroutines in place and only guarding them, for example with a generation counter so that older coroutines do not clear a newer request. That would keep one coroutine per frame and would spread the logic across the coroutine bodies and LateUpdate. A countdown inside LateUpdate is simpler and runs at a known point in the frame. It also makes the "pole position" placement happen before the follow block, which is what the existing comment relies on: lookDir is taken from the freshly placed pivot later in the same LateUpdate. I also considered clearing the flag as soon as a request is picked up and keeping only the private countdown. But the flag is public and static, so other scripts may read it as meaning a reposition is happening. I keep it true for the whole hold.

Clearing the flag from outside now cancels the hold on the next LateUpdate, because ActualizarReposicionCamara sees the flag false, drops the in-progress bool and returns without placing anything. That matches the old behaviour, where a false flag simply stopped new coroutines from starting. The difference is that nothing is left running to clear a later request.

Timing stays in scaled time on purpose. WaitForSeconds used scaled time, so with timeScale at 0 the old hold waited indefinitely. Time.deltaTime is then 0, so the countdown does the same and the pivot stays held until play resumes. The number of frames held can differ by about one from before. Previously the clearing coroutine woke before LateUpdate in the frame where the second ran out, so that frame had no placement. Now the frame that uses up the time still places the pivot and then clears the flag. A hold of one second at 60 frames per second still places the pivot about 60 times.

A duration of zero or less also behaves sensibly. The first LateUpdate places the pivot once, the time left is already at or below zero after subtracting deltaTime, and the flag is cleared in that same call. That is the same single-frame snap a zero wait would have given.

The two IEnumerator methods are private, but they may still be invoked by name through animation events or StartCoroutine with a string, so I keep their names. Each now requests a full hold on its own side through SolicitarReposicionCamara, places the pivot at once, and ends with yield break. That is why the side is stored with the request rather than worked out from the scene every frame. If ReposisionarCamaraFrontal were triggered outside the tutorial, the countdown would otherwise go on placing the pivot behind the character. A direct call used to place the pivot once and clear the flag a second later. Now it holds the pivot for the whole duration, which is what the flag was meant to produce. This is the one behaviour a caller could notice beyond the fixed cut-off.

Start previously only set the flag. It now calls SolicitarReposicionCamara with the scene's side. The placement still waits for the first LateUpdate, which runs after personaje and CamPos have been looked up in Start, so the order of lookups does not matter. ActivarPerserguirPersonaje and ActivarBotones change in the same way, and the comment in ActivarPerserguirPersonaje that talks about "the reposition coroutine" has to be rewritten. The comment inside the frontal placement that says each frame starts another coroutine becomes false and gets replaced. The summary on entraReposisionarCamara changes to describe the countdown, including cancellation by clearing the flag.

Nothing else in LateUpdate depends on the coroutines. The follow block, the wall Linecast, the offset smoothing and the animator updates run exactly as before. The statics that other scripts and the tests use (tocaPared, invertirEje, camara2Ejes, enAlgunaHabitacion, enPasillo, perseguirPersonaje, referenciaAndar) keep their names and meaning.

A test should pin down the following. After a request the flag stays true for duracionReposicionCamara seconds of accumulated deltaTime and then turns false. A second request through ActivarBotones during a running hold restarts the full duration rather than being cut off by the first. Setting the flag false from outside stops further placement on the next frame. A flag raised by another script is picked up and cleared after one duration. A duration of zero places the pivot exactly once.

@@ -151,8 +151,9 @@
 	public static bool invertirEje;	
 
 	/// <summary>
-	/// While true, LateUpdate starts a reposition coroutine every frame; each coroutine clears it
-	/// one second later.
+	/// Setting it true requests a reposition: LateUpdate places the pivot in front of or behind the
+	/// character every frame for duracionReposicionCamara seconds and then clears it. Clearing it
+	/// from outside cancels a reposition in progress on the next frame.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool entraReposisionarCamara;
@@ -188,6 +189,21 @@
 	/// </summary>
 	public float lerpCambioCam = 0.01f;
 
+	/// <summary>
+	/// Seconds of scaled time that one reposition holds the pivot, so a paused game keeps it held.
+	/// </summary>
+	public float duracionReposicionCamara = 1f;
+
+	/// <summary>
+	/// Countdown of the reposition in progress; only meaningful while reposicionEnCurso is true.
+	/// </summary>
+	private float tiempoReposicionRestante;
+	private bool reposicionEnCurso;
+	/// <summary>
+	/// Side chosen when the reposition started: true in front of the character, false behind it.
+	/// </summary>
+	private bool reposicionFrontal;
+
 	public UnityEngine.UI.Image rotarCamara;
 
 	/// <summary>
@@ -201,7 +217,7 @@
 		// explicitly.
 		CamPos.parent = null;
 		
-		entraReposisionarCamara = true;
+		SolicitarReposicionCamara (ReposicionFrontalEnEscena ());
 
 		camara2Ejes = true;
 		invertirEje = false;
@@ -241,8 +257,8 @@
 		Jugabilidad.franjaNegra2.animation.Play ("Animacion Franja Negra 2 Cerrar");			
 
 		perseguirPersonaje = true;
-		// Makes the next LateUpdates run the reposition coroutine.
-		entraReposisionarCamara = true;
+		// Restarts the reposition, so it gets its full duration even if one is still running.
+		SolicitarReposicionCamara (ReposicionFrontalEnEscena ());
 
 		Jugabilidad.canvasInterfazPersonaje.animation.Play("Desplegar Interfaz");
 
@@ -308,7 +324,7 @@
 		Jugabilidad.franjaNegra2.animation.Play ("Animacion Franja Negra 2 Cerrar");
 
 		perseguirPersonaje = true;
-		entraReposisionarCamara = true;
+		SolicitarReposicionCamara (ReposicionFrontalEnEscena ());
 
 		Jugabilidad.palancaJoystick.enabled = true;
 		Jugabilidad.baseJoystick.enabled = true;
@@ -335,42 +351,87 @@
 	}
 
 	//Se posiciona en un momento determinado a la "pole position" de la camara
-	IEnumerator ReposisionarCamaraFrontal ()
-	{
-		// Pivot goes in front of the character, shifted left by desplazamientoCamaraStart. Later
-		// in the same LateUpdate, lookDir is taken from this new pivot, so with a zero shift
-		// lookDir equals -forward and the pivot stays at offset + forward * distanciaCamPos.
+	// Starts or restarts a reposition on the given side with its full duration. Requests raised
+	// only through entraReposisionarCamara are picked up by ActualizarReposicionCamara instead.
+	void SolicitarReposicionCamara (bool frontal)
+	{
+		entraReposisionarCamara = true;
+		reposicionEnCurso = true;
+		reposicionFrontal = frontal;
+		tiempoReposicionRestante = duracionReposicionCamara;
+	}
+
+	// Only the first movement tutorial puts the pivot in front of the character.
+	bool ReposicionFrontalEnEscena ()
+	{
+		return Application.loadedLevelName == "Tutorial Movimientos 1";
+	}
+
+	// Called once per LateUpdate, before the follow block. While a reposition lasts it places the
+	// pivot every frame; when the time is spent it clears entraReposisionarCamara. Clearing the
+	// flag from outside cancels the reposition on the next frame.
+	void ActualizarReposicionCamara ()
+	{
+		if (entraReposisionarCamara == false) {
+			reposicionEnCurso = false;
+			return;
+		}
+
+		// Raised from another script without a duration: start one now on this scene's side.
+		if (reposicionEnCurso == false)
+			SolicitarReposicionCamara (ReposicionFrontalEnEscena ());
+
+		if (reposicionFrontal)
+			ColocarCamPosFrontal ();
+		else
+			ColocarCamPosTrasera ();
+
+		// Scaled time, so with timeScale 0 the pivot stays held until play resumes.
+		tiempoReposicionRestante -= Time.deltaTime;
+		if (tiempoReposicionRestante <= 0) {
+			reposicionEnCurso = false;
+			entraReposisionarCamara = false;
+		}
+	}
+
+	void ColocarCamPosFrontal ()
+	{
+		// Pivot goes in front of the character, shifted left by desplazamientoCamaraStart. When
+		// placed from ActualizarReposicionCamara, lookDir is taken from this new pivot later in the
+		// same LateUpdate, so with a zero shift lookDir equals -forward and the pivot stays at
+		// offset + forward * distanciaCamPos.
 		offsetPersonaje = personaje.position + new Vector3(0, alturaCamara, 0);
-		CamPos.position = offsetPersonaje + personaje.forward * distanciaCamPos - personaje.right * desplazamientoCamaraStart;		
-		
-		// Until this wait ends, each frame starts another coroutine that places the pivot again,
-		// which holds it for about a second.
-		yield return new WaitForSeconds (1);
-		entraReposisionarCamara = false;
-	}
-
-	IEnumerator ReposisionarCamaraTrasera ()
+		CamPos.position = offsetPersonaje + personaje.forward * distanciaCamPos - personaje.right * desplazamientoCamaraStart;
+	}
+
+	void ColocarCamPosTrasera ()
 	{
 		offsetPersonaje = personaje.position + new Vector3(0, alturaCamara, 0);
 		// Mirror of the frontal case: behind the character and shifted to its right.
-		CamPos.position = offsetPersonaje - personaje.forward * distanciaCamPos + personaje.right * desplazamientoCamaraStart;		
-		
-		yield return new WaitForSeconds (1);
-		entraReposisionarCamara = false;
+		CamPos.position = offsetPersonaje - personaje.forward * distanciaCamPos + personaje.right * desplazamientoCamaraStart;
+	}
+
+	// Still callable by name; each places the pivot on its own side at once and then keeps it
+	// there for a full reposition.
+	IEnumerator ReposisionarCamaraFrontal ()
+	{
+		SolicitarReposicionCamara (true);
+		ColocarCamPosFrontal ();
+		yield break;
+	}
+
+	IEnumerator ReposisionarCamaraTrasera ()
+	{
+		SolicitarReposicionCamara (false);
+		ColocarCamPosTrasera ();
+		yield break;
 	}
 
 	void LateUpdate ()//Unity3D: El metodo LateUpdate() se llama despues de acabar todos los Update() en este Frame
 	{
 
-		//ESCENARIO TUTORIAL 1 ////////////////////////////////////////////////////////////
-		if(Application.loadedLevelName == "Tutorial Movimientos 1"){
-			if (entraReposisionarCamara) 
-				StartCoroutine (ReposisionarCamaraFrontal ());
-		}else{
-			if (entraReposisionarCamara) 
-				StartCoroutine (ReposisionarCamaraTrasera ());
-		}
-		//ESCENARIO TUTORIAL 1 ////////////////////////////////////////////////////////////
+		// Holds the pivot in its "pole position" while a reposition is in progress.
+		ActualizarReposicionCamara ();
 
 		if (perseguirPersonaje == true) 
 		{
